The tools tests get seeds in two ways but only sow one of them. A lucky machete cut drops a pack of carrot seeds, and the tests stop once the pack is in the inventory. No test checks that seeds found this way can be sown. Only the potato seeds and the flower in the long planting test are ever put in the ground. I want a test that takes carrot seeds from a cut, digs a bed and sows them. I also want the dig-and-sow sequence written once, so the planting test and the new one do it the same way.

Today the machete test ends with `dropObjectFromGrass(21, 1, false, spot)`, a tap to pick the pack up, and an assertion that the player has `VEGSEEDPACKS` of type 1. Nothing ever does anything with that pack. The only sowing in the class is in the J15 test. There the player selects the shovel, digs a bed and selects a flower (`PLANT`, 5), then does the same with a pack of potato seeds (`VEGSEEDPACKS`, 0). Each ends by waiting until the bed holds something and `playerPlanting` is false. So the path from a grass drop to a growing vegetable is not covered, even though it is what a player does with that pack.

The J15 sequence is written out twice, nearly line for line. The first copy is select shovel, `Dig(flowerBed)`, `Select(plant, 5)`, then wait for `PlantAt(flowerBed) >= 0 && !pbs.playerPlanting`. The second copy has `vegBed`, `Select(seeds, 0)` and `vegExistsAt(vegBed)` in the wait. The two differ only in the bed, the item and the condition that shows the sowing took. A third copy for carrots would spread the same steps further. It would also carry the easy mistake of leaving out the `!playerPlanting` half, and then the next step would start while the planting animation still holds the player.

So I am making one helper that digs a bed and sows it. It takes the bed, the item's id and type, and a condition for "sown". It selects the shovel, calls `Dig`, selects the item and then waits for the condition together with `!pbs.playerPlanting`. The caller's condition is passed in rather than worked out inside. A flower is found through `PlantAt` in the plant control, and a vegetable through `farmingControl.vegExistsAt`. I would rather not guess from the id which of the two applies. The comment "Selecting the plant beside a fresh hole plants it at once" moves into the helper in a wider form, since it explains why there is no tap on the bed after the select.

J15 then calls the helper for the flower bed and the vegetable bed. It keeps its own `Select(TOOL, SHOVEL)` and `Dig(open)` for the third hole, which is left open to check after the reload. The steps J15 plays are the same as before, in the same order and with the same waits, so none of its later checks change. The comment above them, about a flower and a pack of potato seeds each selected beside a hole just dug, stays true.

The new test is its own fact, not a continuation of the machete test. The class shares one `PlayingTown` through `IClassFixture`, and the order of facts is not something to lean on. A fact that needed J12's pack would fail whenever it ran first. So the new fact makes its own pack. It calls `dropObjectFromGrass(21, 1, false, spot)` exactly as J12 does, waits two seconds as J12 does, and picks the pack up with `PickUp(..., "playerGatheringObject")`. It also gives itself a shovel through `Give`, which does nothing if the player already holds one.

I also thought about a shovel broken by J11. `Give` checks `doesPlayerHaveThis`. When J11 has run first and the shovel is gone, the player gets a fresh one, which is what the new test needs. When J15 has run first, the player may already carry carrot or potato packs. `Icon` takes the first slot holding the `VEGSEEDPACKS` id with type 1, and the potato pack is type 0, so it cannot be picked by mistake. An older carrot pack could be selected instead of the fresh one, but it sows the same carrots, so the test still holds.

The bed comes from `Spot(-4, 6)`, which asks the grid for the nearest empty space to that offset. Before sowing, the test asserts that no vegetable exists at the bed. Without that, a vegetable left by an earlier fact could make the later `vegExistsAt(bed)` true for the wrong reason. After sowing, `vegExistsAt(bed)` is true and `playerPlanting` has ended. That pins down what the task asks for: a pack found in play goes into a bed like a bought one.

Take J15's flower bed as a worked example. Today the flower bed does `Select(TOOL, SHOVEL)`, then `Dig(flowerBed)`, which waits for `totalholes` to change and two more seconds. Then comes `Select(PLANT, 5)`, then a wait for `PlantAt(flowerBed) >= 0 && !playerPlanting`. With the helper, `Sow(flowerBed, plant, 5, () => PlantAt(flowerBed) >= 0)` runs those four steps in that order. The only difference is that the condition's two halves are joined inside the helper.

For the new fact, suppose the pickup has run and no earlier vegetable sits near the player. The bed is empty, so the pre-check `vegExistsAt(bed)` is false. `Dig` adds one to `totalholes`, and selecting the type 1 pack beside the hole sows it. The wait ends once `vegExistsAt(bed)` is true and `playerPlanting` is false.

I do not assert that the hole is gone or that the pack left the inventory. The lines here do not show whether sowing fills the hole. They also do not show whether one pack sows once or several times. `Select` also treats the icon being replaced as "taken", which says it changes, not that it disappears. I also leave out watering and harvesting the carrots. J15 already waters a flower and harvests a `createVeg` carrot, and a freshly sown vegetable cannot be aged without fields I have not checked.

@@ -150,6 +150,19 @@
         Program.Step("seconds 2");
     }
 
+    /// <summary>
+    /// A bed dug with the shovel and sown there: a plant or a pack of seeds selected beside the fresh hole. The bed
+    /// counts as sown once the given condition holds and the planting has played out.
+    /// </summary>
+    void Sow(Vector3 bed, HUDControl.UIObjectID id, int type, Func<bool> sown)
+    {
+        Select(TOOL, SHOVEL);
+        Dig(bed);
+        // Selecting a plant or seeds beside a fresh hole plants it at once, with no tap on the bed.
+        Select(id, type);
+        RunUntil(() => sown() && !pbs.playerPlanting);
+    }
+
     /// <summary>A double tap on a rock or a tree, then the swing plays out.</summary>
     void Swing(Vector3 target, string animation)
     {
@@ -260,6 +273,26 @@
     }
 
     [Fact]
+    public void WhatACutDropsIsSownInADugBed()
+    {
+        Give(TOOL, SHOVEL);
+
+        // a pack of carrot seeds, as a lucky cut of tall grass drops it, picked up with a tap
+        Vector3 spot = Spot(4, 4);
+        Assert.True(pbs.dropObjectFromGrass(21, 1, false, spot));
+        GameObject pack = pbs.droppedObjects[pbs.totalDroppedObjects - 1];
+        Program.Step("seconds 2");
+        PickUp(pack, "playerGatheringObject");
+        Assert.True(pbs.hudcontrol.doesPlayerHaveThis(HUDControl.UIObjectID.VEGSEEDPACKS, 1));
+
+        // the seeds go into a bed dug beside the player, where nothing grew before
+        Vector3 bed = Spot(-4, 6);
+        Assert.False(pbs.farmingControl.vegExistsAt(bed));
+        Sow(bed, HUDControl.UIObjectID.VEGSEEDPACKS, 1, () => pbs.farmingControl.vegExistsAt(bed));
+        Assert.True(pbs.farmingControl.vegExistsAt(bed));
+    }
+
+    [Fact]
     public void J13_ThePickaxeBreaksARockAndItsMineralIsPickedUp()
     {
         Hold(PICKAXE);
@@ -328,15 +361,8 @@
         Vector3 flowerBed = Spot(4, 8), vegBed = Spot(-4, 8), open = Spot(0, 14);
 
         // a flower and a pack of potato seeds, each selected beside a hole just dug
-        Select(TOOL, SHOVEL);
-        Dig(flowerBed);
-        Select(plant, 5);
-        // Selecting the plant beside a fresh hole plants it at once.
-        RunUntil(() => PlantAt(flowerBed) >= 0 && !pbs.playerPlanting);
-        Select(TOOL, SHOVEL);
-        Dig(vegBed);
-        Select(seeds, 0);
-        RunUntil(() => pbs.farmingControl.vegExistsAt(vegBed) && !pbs.playerPlanting);
+        Sow(flowerBed, plant, 5, () => PlantAt(flowerBed) >= 0);
+        Sow(vegBed, seeds, 0, () => pbs.farmingControl.vegExistsAt(vegBed));
         Select(TOOL, SHOVEL);
         Dig(open);
 
